Tapping "take photo" on the inspection photo screen never opens the camera. It only writes a row with an invented file name into the local photo table, and no picture ever exists under that name. The inspection upload then sends whatever beneficiary photo was taken last, or fails with an exception message if none was taken. Field staff end up sending no inspection photo at all, or the beneficiary's portrait filed under a construction stage.

Inspection photos should be captured with the device camera like beneficiary photos. The local record should name the picture actually saved. Upload should send that inspection picture and nothing else. If no inspection picture has been taken, the user should get a clear message.

Today btnTakeIPhoto_Click builds a time stamp and opens a DALBase on the local SQL CE file. It inserts one row into beneficiary_photos, with the typed ID and a name of the form "IPhoto_<id>_<stamp> .jpg". No CameraCaptureDialog is involved, so nothing is ever written under that name. The row points at a file that does not exist. Its own summary even says "Opens no camera."

The upload side makes it worse. UploadIPhoto reads the photo from __fileName, and only btnTakeBPhoto_Click assigns that field. So one of two things happens. If the user has not taken a beneficiary photo in this session, __fileName is the empty string, the FileStream cannot be opened, and FileToByteArray writes the exception text to lblInfo and returns null. If the user took a beneficiary photo earlier, that portrait goes to UploadInspectionPhotos as an inspection photo, with whatever stage cbStages shows and the current GPS labels. The second case is silent and corrupts data on the server, which is the real problem.

Take an example. ID 1234 is typed, a beneficiary photo was saved to \Fieldware\Pictures, and the inspector picks the third stage. Pressing Take then Upload on the inspection panel adds a local row for a non-existent "IPhoto_1234_… .jpg" file. It then uploads the BPhoto file with parameters "1234|3|lat|long|time|jpg". After the change, Take opens the camera with the default name "IPhoto_1234_<stamp> .jpg". Once the user confirms, that saved path is kept and the row records its file name. Upload then sends that picture with the same parameter string. The second example has no photo taken at all. Today Upload shows "Exception caught in process: {0}…". After the change it shows "Take an inspection photo first." and leaves both buttons as they were.

The obvious fix is to reuse __fileName for inspection photos too. I reject that. The two panels are independent, so a single shared path still lets a portrait slip into the inspection upload, or the other way round, whenever the user moves between panels without completing a round trip. A second field, __iFileName, gives each upload exactly the picture taken for it. UploadBPhoto keeps reading __fileName. The comment on __fileName currently says both uploads read it, and that becomes false, so it needs correcting. The file header also describes a single path linking capture to upload and needs the same correction.

For the capture itself, I follow btnTakeBPhoto_Click closely: same InitialDirectory, Still mode, Low quality, Owner null, and the dialog disposed in a finally block. I considered pulling the whole dialog setup into one helper shared by both buttons. But the beneficiary title string would have to travel through that helper, and I would rather leave the beneficiary capture exactly as it behaves now. The only shared piece is the time stamp. That expression is duplicated verbatim in both handlers today, so it moves into a small GetPhotoStamp method. The existing comment about "##" not padding and the stamp's varying length moves with it. Both file names keep the same shape: a day of 5 still gives "5", and the parts are still joined without separators.

The local row should name the file the camera actually wrote. I take Path.GetFileName of the dialog's FileName. When the dialog keeps the default name it is given, this is exactly the "IPhoto_<id>_<stamp> .jpg" string stored today, so the stored format does not change. If the dialog picks a different name, the row now matches the file on disk instead of an invented one. System.IO is already imported, so nothing new is needed for Path.

Order matters in the handler. A cancelled capture must not touch anything. The handler returns from inside the try when ShowDialog is not OK, and the finally still disposes the dialog. No row is inserted, __iFileName keeps its previous value, and the buttons stay as they are. This differs from today, where every press inserted a row, but those rows only ever described pictures that were never taken.

After a successful capture, the handler stores the path, shows the same "successfully captured to:" message the beneficiary capture uses, and swaps the buttons. Upload becomes visible and Take hides. This is the state UploadIPhoto already expects: it hides btnUploadIPhoto and shows btnTakeIPhoto again when it finishes. The swap happens before the database insert. If the insert throws, the exception still leaves the handler as it does now. The picture is on disk, though, so letting the user upload it is still correct.

UploadIPhoto gets one new check after the ID test and before the upload button is hidden. An empty __iFileName means nothing has been captured yet, so it shows the message and returns without touching the buttons or calling the service. Otherwise it reads __iFileName through FileToByteArray. The parameter string, the stage arithmetic, the GPS fields and the reply handling are unchanged.

I leave __iFileName set after an upload. UploadIPhoto makes Take visible and Upload invisible, so only a new capture can lead to another upload, and that capture replaces the path. Clearing it would add nothing.

Callers elsewhere only open the form type or pass it as test data. No public member changes: FileToByteArray and the constructor stay as they are, and so does the private Main. The beneficiary capture only changes where its stamp comes from.

A test should pin down several things. Cancelling the camera on the inspection panel inserts no row and does not reveal the upload button. A confirmed capture leaves one beneficiary_photos row whose Photo_file_name equals the saved file's name. Uploading after a beneficiary capture but before any inspection capture shows "Take an inspection photo first." rather than sending the portrait. A beneficiary capture followed by an inspection capture uploads different files from the two panels. The stamp helper should produce the same text the old inline expression did for a fixed date, for example day 5 of month 3, keeping the unpadded form.

The summaries must match the new behaviour. The btnTakeIPhoto_Click summary describes the camera, the row and the button swap. The UploadIPhoto summary says which path it reads and what happens when none has been taken. The old "Opens no camera" text goes away.

@@ -5,7 +5,8 @@
  * are updated on the UI thread. UpdateData writes the latest latitude and longitude into labels
  * and the fix time into satelliteTime. The save and upload handlers read those values back, so
  * each one sends whatever the last valid fix left there. Every network action parses the ID typed
- * into txtBID as a long. The photo path kept in __fileName links taking a photo to uploading it.
+ * into txtBID as a long. The photo paths kept in __fileName (beneficiary photo) and __iFileName
+ * (inspection photo) link taking each kind of photo to uploading it.
  * Beneficiary sync copies the server's list into a local SQL CE database and then reports the
  * copied IDs back to the server.
  */
@@ -305,10 +306,16 @@
 
 
         /// <summary>
-        /// Path of the last photo taken with btnTakeBPhoto_Click, the only method that assigns it;
-        /// UploadBPhoto and UploadIPhoto both read it.
+        /// Path of the last beneficiary photo taken with btnTakeBPhoto_Click, the only method that
+        /// assigns it; only UploadBPhoto reads it.
         /// </summary>
         private string __fileName = string.Empty;
+        /// <summary>
+        /// Path of the last inspection photo taken with btnTakeIPhoto_Click, the only method that
+        /// assigns it; only UploadIPhoto reads it, so a beneficiary photo is never sent as an
+        /// inspection photo.
+        /// </summary>
+        private string __iFileName = string.Empty;
         private void btnSync_Click(object sender, EventArgs e)
         {
             ShowPanel(pnlSync);
@@ -330,12 +337,20 @@
             ShowPanel(pnlMain);
         }
 
+        /// <summary>
+        /// Builds the time stamp used in photo file names. The "##" format does not pad, so a day
+        /// of 5 gives "5" rather than "05". The parts are joined with no separators, so the length
+        /// of the stamp varies.
+        /// </summary>
+        private string GetPhotoStamp()
+        {
+            DateTime dt = DateTime.Now;
+            return dt.Day.ToString("##") + dt.Month.ToString("##") + dt.Year.ToString() + dt.Hour.ToString() + dt.Minute.ToString() + dt.Second.ToString() + dt.Millisecond.ToString();
+        }
+
         private void btnTakeBPhoto_Click(object sender, EventArgs e)
         {
-            DateTime dt = DateTime.Now;
-            // The "##" format does not pad, so a day of 5 gives "5" rather than "05". The parts
-            // are joined with no separators, so the length of the stamp varies.
-            string now = dt.Day.ToString("##")+dt.Month.ToString("##")+dt.Year.ToString()+ dt.Hour.ToString()+dt.Minute.ToString()+dt.Second.ToString()+dt.Millisecond.ToString();
+            string now = GetPhotoStamp();
 
             CameraCaptureDialog cameraCaptureDialog1 = new CameraCaptureDialog();
             try
@@ -375,13 +390,44 @@
 
 
         /// <summary>
-        /// Opens no camera. It only inserts a row into the local beneficiary_photos table, with a
-        /// file name built the same way as in btnTakeBPhoto_Click but with the prefix "IPhoto".
+        /// Opens the camera for an inspection photo, named the same way as in btnTakeBPhoto_Click
+        /// but with the prefix "IPhoto". Once the picture is saved, its path is kept in __iFileName
+        /// for UploadIPhoto, the Take button gives way to the Upload button, and a row with the
+        /// saved file name is inserted into the local beneficiary_photos table. A cancelled capture
+        /// leaves the path, the buttons and the table as they were.
         /// </summary>
         private void btnTakeIPhoto_Click(object sender, EventArgs e)
         {
-            DateTime dt = DateTime.Now;
-            string now = dt.Day.ToString("##") + dt.Month.ToString("##") + dt.Year.ToString() + dt.Hour.ToString() + dt.Minute.ToString() + dt.Second.ToString() + dt.Millisecond.ToString();
+            string now = GetPhotoStamp();
+
+            CameraCaptureDialog cameraCaptureDialog1 = new CameraCaptureDialog();
+            try
+            {
+                cameraCaptureDialog1.Owner = null;
+                cameraCaptureDialog1.InitialDirectory = @"\Fieldware\Pictures";
+                cameraCaptureDialog1.DefaultFileName = "IPhoto" + "_" + txtBID.Text + "_" + now + " .jpg";
+                cameraCaptureDialog1.Title = "Inspection Photo Capture";
+                cameraCaptureDialog1.Mode = CameraCaptureMode.Still;
+                cameraCaptureDialog1.StillQuality = CameraCaptureStillQuality.Low;
+                if (DialogResult.OK != cameraCaptureDialog1.ShowDialog())
+                {
+                    return;
+                }
+                __iFileName = cameraCaptureDialog1.FileName;
+            }
+            finally
+            {
+                if (cameraCaptureDialog1 != null)
+                {
+                    cameraCaptureDialog1.Dispose();
+                }
+            }
+
+            lblInfo.Text = "The picture has been successfully captured to: " + __iFileName;
+            // Swaps the buttons; UploadIPhoto shows Take again once it is done.
+            btnUploadIPhoto.Visible = true;
+            btnTakeIPhoto.Visible = false;
+
             DALBase dalbase = new DALBase(@"Data Source=\Fieldware\rhm.sdf");
             try
             {
@@ -389,7 +435,9 @@
                                "values(@beneficiary_id,@Photo_file_name)";
                 dalbase.InitializeCommand();
                 dalbase.AddParameter("@beneficiary_id", SqlDbType.VarChar, txtBID.Text);
-                dalbase.AddParameter("@Photo_file_name", SqlDbType.VarChar, "IPhoto"+ "_" + txtBID.Text + "_" + now + " .jpg");
+                // Records the name of the file the camera actually wrote, which is the default
+                // name above unless the dialog chose another one.
+                dalbase.AddParameter("@Photo_file_name", SqlDbType.VarChar, Path.GetFileName(__iFileName));
                 dalbase.ExecuteStoredProcedure();
                 dalbase.CloseConnection();
             }
@@ -442,7 +490,9 @@
         /// <summary>
         /// For ID 1234 with the third stage selected, the parameters are
         /// "1234|3|&lt;lblLatitude&gt;|&lt;lblLongitude&gt;|&lt;satelliteTime&gt;|jpg". Any of the
-        /// GPS fields may be empty if no valid fix has arrived yet.
+        /// GPS fields may be empty if no valid fix has arrived yet. The photo sent is the one in
+        /// __iFileName; if no inspection photo has been taken, a message says so and both buttons
+        /// stay as they were.
         /// </summary>
         private void UploadIPhoto()
         {
@@ -453,9 +503,15 @@
                 return;
             }
 
+            if (__iFileName.Length == 0)
+            {
+                lblInfo.Text = "Take an inspection photo first.";
+                return;
+            }
+
             btnUploadIPhoto.Visible = false;
             lblInfo.Text = "Uploading...";
-            byte[] photo = FileToByteArray(__fileName);
+            byte[] photo = FileToByteArray(__iFileName);
             if (photo == null)
             {
                 btnTakeIPhoto.Visible = true;
